The process tests only check that the helpers notice a process that has just started. Nothing checks that they stop reporting it once it is gone. A plug-in host id or an "iikoFront is running" answer that stays after the process has exited would pass every current test. The suite should also cover the process having gone away, both when the helper stops it and when it exits by other means.

Each process test today checks only the positive state. In FindsAndStopsThePluginHostProcess the plug-in host starts and CheckAccessWin32ProcessInstances must return true with the right PluginProcessId. After KillPluginProcessAndWaitExit the test waits for the host to exit and asserts nothing more. TellsWhetherIikoFrontRuns checks IsFrontRun while the sleep copy runs, then kills it and leaves. So a helper that never clears PluginRun or PluginProcessId, or that caches the front check, would pass. The initial asserts at the top of the plug-in test only show the state before any check has run, not after one.

I want the tests to pin down the way back. After the helper stops the host and the process has exited, a fresh CheckAccessWin32ProcessInstances should return false, PluginRun should be false, and PluginProcessId should be back to -1, the value the test already treats as "no plug-in host process found". A second case matters more. The host can exit without the helper's involvement, for example when the front shuts down. The helper then has had no chance to reset anything itself, so only a fresh check can drop the stale id. I give this case its own fact: the test kills the process directly through the Process handle and waits for the exit, not through KillPluginProcessAndWaitExit. For the front, once front.Kill() has run, the test should wait for the exit and then expect IsFrontRun to be false.

Process.Kill does not wait for the process to go away, so every new negative assert comes after WaitForExit(5000), and that wait is asserted true. Otherwise a slow exit could make the check flaky rather than wrong. The existing comment about Dispose leaving the process running stays true, because the test still kills the front itself. I do not add checks on other process names. How the helpers match processes, by name or by path, probably differs between them, and I would be guessing at their rules.

The tests share static helper state. The new plug-in test ends with PluginRun false and the id at -1. The extended FindsAndStopsThePluginHostProcess ends the same way. So whatever order the runner picks, later tests start from the "nothing found" state that the first asserts of the plug-in test expect.

Take the sleep copy under Resto.Front.Api.School/Resto.Front.Api.Host that the test kills directly. Under the present lines nothing is asserted after that exit, so a leftover PluginProcessId equal to the old host.Id goes unnoticed. Under the new lines the recheck must give false and -1. For iikoFront.Net, today the test ends at front.Kill(). Afterwards it waits and requires IsFrontRun to be false, so a helper that kept answering true would now fail.

@@ -50,6 +50,29 @@
 
                 PluginProcessHelper.KillPluginProcessAndWaitExit();
                 Assert.True(host.WaitForExit(5000));
+
+                // Once the host is gone a new check must report nothing found again.
+                Assert.False(PluginProcessHelper.CheckAccessWin32ProcessInstances());
+                Assert.False(PluginProcessHelper.PluginRun);
+                Assert.Equal(-1, PluginProcessHelper.PluginProcessId);
+            }
+        }
+
+        [Fact]
+        public void ForgetsThePluginHostThatExitedOnItsOwn()
+        {
+            using (var host = StartSleep(Path.Combine(TestEnvironment.Root, "Resto.Front.Api.School", "Resto.Front.Api.Host")))
+            {
+                Assert.True(PluginProcessHelper.CheckAccessWin32ProcessInstances());
+                Assert.Equal(host.Id, PluginProcessHelper.PluginProcessId);
+
+                // The host goes away without the helper, so only a new check can drop its id.
+                host.Kill();
+                Assert.True(host.WaitForExit(5000));
+
+                Assert.False(PluginProcessHelper.CheckAccessWin32ProcessInstances());
+                Assert.False(PluginProcessHelper.PluginRun);
+                Assert.Equal(-1, PluginProcessHelper.PluginProcessId);
             }
         }
 
@@ -63,6 +86,9 @@
                 // Dispose only releases the handle and leaves the process running, so it is killed
                 // here.
                 front.Kill();
+                // Kill does not wait, so the exit is awaited before the front counts as stopped.
+                Assert.True(front.WaitForExit(5000));
+                Assert.False(IikoFrontProcessHelper.IsFrontRun);
             }
         }
 
